The DCP Data report lets a caller assign its input beforehand, but generating the report ignores that and only reads the input passed to the call. Passing null fails even when valid tests have already been assigned. Let report generation use the assigned input when it is given null. An input passed explicitly must still take precedence, and one of the wrong type must still be rejected.

The report can receive its tests in two ways, and only one of them works. The Input setter takes a DCPTestInput and stores it in _input, and throws an InvalidOperationException for anything else. GenerateReport never looks at that field. It tests its own input argument with an `is` check and reads DCPTests from the same argument, and its summary says outright that the Input property is not used. So a caller can assign a valid input, see it accepted, and still have it play no part in the report.

The smallest useful rule is that a null argument means "use what was assigned". I prefer this to letting Input always win, because callers that pass an argument today would then get different tests whenever an older input was still stored. I also don't want to fall back whenever the argument fails the type check. A non-null input of another type is a mistake by the caller, and quietly reporting on previously stored tests would hide it. The choice goes into a small private method, ChooseTestInput, so that GenerateReport keeps a single condition: either there is a usable test input or there is not.

Take a report whose Input holds an object with three tests, and call GenerateReport with null. At present `input is DCPTestInput` is false for null, so the call ends in the InvalidCastException that the summary describes. With the new lines ChooseTestInput returns _input, testInput is not null, and testsList is the DCPTests of the stored object, so all three tests go to the DCP_DCPTestFlexReport. If the same report is instead called with a DCPTestInput holding two other tests, the present lines read those two, and the new ones do as well, because the stored object is consulted only when the argument is null.

Two cases have to keep failing. With a null argument and nothing assigned, _input is still null, so testInput is null and the InvalidCastException is raised as before. With a non-null input of another type, the `as` conversion gives null and the outcome is the same, even if a valid Input is stored. The setter needs no change: it already guarantees that whatever sits in _input is a DCPTestInput, so the fallback needs no type check of its own. The controller creates the report with the parameterless constructor and the grid only checks its type, so neither is affected. The header comment and the method summary both describe the argument as the only source of tests, so both need correcting.

A test should pin down four combinations: null with a stored input, null without one, an explicit input alongside a different stored one, and a wrong type alongside a stored one. The last matters most, since a simpler fallback would get it wrong unnoticed. Whether any existing caller passes null and relies on the exception while Input is set still has to be checked, though that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Produces the "DCP Data" evaluation report from a set of DCP tests. GenerateReport must run
  * before SaveAndOpenReport. GenerateReport builds the flex-report data from the tests in its input
- * argument and records the unit setting. SaveAndOpenReport then shows that data in a viewer. The
+ * argument, or from those of the Input property when that argument is null, and records the unit
+ * setting. SaveAndOpenReport then shows that data in a viewer. The
  * report has no sub-reports and applies only to LEEP layer sets that carry NDT data.
  */
 using System;
@@ -37,14 +38,16 @@
         }
 
         /// <summary>
-        /// Any input that is not a DCPTestInput raises an InvalidCastException. The tests are read
-        /// from this argument, not from the Input property.
+        /// The tests are read from the input argument, or from the Input property when the argument
+        /// is null. An argument of any other type than DCPTestInput raises an InvalidCastException,
+        /// and so does a null argument while Input has not been set.
         /// </summary>
         void IAmAPCaseEvaluationReport.GenerateReport(ProgressForAsync progressIndicator, IAmDaldaraDataContext dataContext, IAmDaldaraProject project, IAmAPCaseEvaluationReport.ReportInput input, string whichSubReport)
         {
-            if (input is IAmAPCaseEvaluationReport.DCPTestInput)
+            IAmAPCaseEvaluationReport.DCPTestInput testInput = ChooseTestInput(input);
+            if (testInput != null)
             {
-                IEnumerable<IAmADCPTest> testsList = (input as IAmAPCaseEvaluationReport.DCPTestInput).DCPTests;
+                IEnumerable<IAmADCPTest> testsList = testInput.DCPTests;
 
                     _reportData = new DCP_DCPTestFlexReport(
                         ((IHaveProjectProperties)project).ProjectName,
@@ -77,6 +80,21 @@
             get { return _input; }
         }
 
+        /// <summary>
+        /// Picks the input whose tests go into the report. An input handed to GenerateReport always
+        /// wins; the stored Input is used only when GenerateReport gets null. The result is null
+        /// when the given input is of another type, or when it is null and nothing is stored.
+        /// </summary>
+        private IAmAPCaseEvaluationReport.DCPTestInput ChooseTestInput(IAmAPCaseEvaluationReport.ReportInput input)
+        {
+            if (input == null)
+                return _input;
+
+            // An input of another type is a caller's mistake, so it must not fall back to the
+            // stored one.
+            return input as IAmAPCaseEvaluationReport.DCPTestInput;
+        }
+
         private DCP_DCPTestFlexReport _reportData;
 
         bool IAmAPCaseEvaluationReport.LayerModelIsRelevantToMe(IAmDaldaraDataContext dataContext, IAmDaldaraProject project, ILayerSet layerModel, string subReportID)
